The order book widget's tests only ever move on to another instrument. Nothing checks that choosing an instrument whose book was already shown brings that book back. Cover going away and returning, because traders flip between instruments and must not be left with the wrong book.

The present test ends its sequence with the perpetual. It selects `perp`, waits until `ShowsBookOf` accepts the order book for it, and stops the widget. Every choice up to that point is of an instrument the widget has not shown yet. Returning is a different situation: the widget has already left the first instrument once, so a subscription not renewed, or a choice wrongly taken as already current, would show up only on the way back. Whether the widget has such a fault I do not know; the point is that no check here would reveal it.

I want a separate test rather than a longer tail on the present one. A failure then says by its name which direction broke, and the existing case keeps its exact meaning. The new case chooses an instrument three times, and each choice needs a fresh `InstrumentViewModel` with the favourites service, so a small private `Choose` helper keeps the sequence readable. It awaits `Select` itself and returns a plain `Task`, so it does not depend on what kind of awaitable `Select` gives back. The present test can keep its direct calls.

The wait in the middle matters. If the test chose the perpetual and then the spot instrument without waiting, the last check could pass on the spot data that was there from the start. Waiting for the perpetual's book first means `data.SelectedInstrument` carries that symbol, so the final wait for spot can succeed only after the data has really changed back. The helper also requires a visible entry in both `Buy` and `Sell`, so an emptied book for the right instrument does not pass.

With the present lines, the choice of `BTCUSDT-PERP` is the last one, and the widget stops once that book is accepted. With the new case the sequence is spot, `BTCUSDT-PERP`, spot, and a widget stuck on the perpetual fails with "The book of … was not shown." naming the spot symbol. The new test uses the same shared desk, which should probably serve a second scope without trouble, since the services are resolved per scope; that is worth confirming by running both tests together.

@@ -49,6 +49,27 @@
         await ((IDockableContent)orderbook).StopAsync();
     }
 
+    [AvaloniaFact]
+    public async Task Choosing_the_first_instrument_again_shows_its_book_again()
+    {
+        var (bob, spot) = await _desk.GetSpot();
+        var perp = bob.GetSWInstruments().Single(i => i.SymbolExchange == "BTCUSDT-PERP");
+        using var scope = _desk.CreateScope();
+        var selection = scope.ServiceProvider.GetRequiredService<InstrumentSelectionService>();
+        var orderbook = scope.ServiceProvider.GetRequiredService<OrderbookViewModel>();
+        await Choose(selection, spot);
+        await ((IDockableContent)orderbook).ResumeAsync();
+        new Window { Content = new OrderbookView { DataContext = orderbook }, Width = 400, Height = 600 }.Show();
+        await ShowsBookOf(orderbook, spot);
+
+        // The other book must be up before going back, or the first one's old data would pass.
+        await Choose(selection, perp);
+        await ShowsBookOf(orderbook, perp);
+        await Choose(selection, spot);
+        await ShowsBookOf(orderbook, spot);
+        await ((IDockableContent)orderbook).StopAsync();
+    }
+
     /// <summary>
     /// The order book's data for the instrument (it takes only that instrument's snapshots) shows
     /// levels on both sides.
@@ -60,4 +81,7 @@
             return orderbook.Data is { } data && data.SelectedInstrument?.SymbolExchange == instrument.SymbolExchange
                 && data.Buy.Entries.Any(x => x.IsVisible) && data.Sell.Entries.Any(x => x.IsVisible);
         }, $"The book of {instrument.SymbolExchange} was not shown.");
+
+    private async Task Choose(InstrumentSelectionService selection, SWInstrumentDTO instrument) =>
+        await selection.Select(new InstrumentViewModel(instrument, _desk.Get<IFavouriteInstrumentsService>()));
 }
